Access for session attendees can only be set one person at a time. Let a caller apply one access value to several attendees by email in a single call. One failure must not stop the rest, and the caller needs to learn which emails failed and the first error code.

UpdateAttendeeAccess handles exactly one attendee, named by an email and an optional attendeeUserID, and reports through a single errorCode. A host who wants to restrict a group therefore has to write the loop outside this class. Such a loop is easy to get wrong: if it passes the same variable to every call, a later success overwrites an earlier failure.

I add UpdateAttendeesAccess next to the single version and let it call UpdateAttendeeAccess once per email, passing null for the optional user ID. Reusing that method keeps the request and its unchecked cast to RestrictedUserStatus in one place. A true batch request would need a new operation on the server side, which is far more than this need justifies. Stopping at the first failure would be shorter, but the attendees after it would be left untouched because of one bad address. So the loop goes on, and the method returns a List<string> of the emails that failed, while errorCode keeps the first failure's code.

Take the emails a@example.com, b@example.com and c@example.com, where only the second is rejected, with code 7. Today that takes three calls, and a shared variable ends up as ErrorCode.None after the third, so the 7 is lost. With the new method all three requests are still sent, errorCode is 7 and the returned list holds only b@example.com. If all three succeed, the list is empty and errorCode is None.

An empty sequence sends nothing and gives None with an empty list. An email that appears twice is sent twice, which is probably harmless because the same access value is set again. A bad token makes every call fail, so every email comes back. A test should pin down the mixed case, two failures with different codes where the first must win, and the empty input. The comment at the top of the file describes how the members build their requests and what they return, so it gets a sentence on this one.

@@ -2,7 +2,8 @@
  * Covers the account, password, session, attendee, chat and share link members of DataService,
  * each building its request and passing it to ExecuteOperation. LostPassword, ChangePassword and
  * CreateAccount take an email in place of a user token. CreateSession and UpdateSession return
- * SessionData only when the call reports ErrorCode.None. The share link members take a request
+ * SessionData only when the call reports ErrorCode.None. UpdateAttendeesAccess calls
+ * UpdateAttendeeAccess once per email and returns those that failed. The share link members take a request
  * object from the caller and hand it on as they receive it.
  */
 using System;
@@ -197,6 +198,27 @@
         }
 
         /// <summary>
+        /// Sets one access value for every email and goes on after a failure. Returns the emails
+        /// that failed; errorCode is the code of the first failure, or None.
+        /// </summary>
+        public List<string> UpdateAttendeesAccess(string userToken, string publicSessionID, IEnumerable<string> attendeeEmails, int attendeeAccess, out int errorCode)
+        {
+            var failedEmails = new List<string>();
+            errorCode = (int)ErrorCode.None;
+            foreach (var attendeeEmail in attendeeEmails)
+            {
+                int attendeeErrorCode;
+                this.UpdateAttendeeAccess(userToken, publicSessionID, attendeeEmail, null, attendeeAccess, out attendeeErrorCode);
+                if (attendeeErrorCode == (int)ErrorCode.None)
+                    continue;
+                if (failedEmails.Count == 0)
+                    errorCode = attendeeErrorCode;
+                failedEmails.Add(attendeeEmail);
+            }
+            return failedEmails;
+        }
+
+        /// <summary>
         /// attendeeAccess is cast to RestrictedUserStatus without checking, and the attendee is
         /// named by email and the optional attendeeUserID together.
         /// </summary>
